When a request carries a ColumnMode, TextSize or SearchReq value that the decoder does not recognise, for example a lowercase "single" or a misspelt action, the decoder still reports the option as specified. The value is simply whatever a fresh Properties holds, so the viewer acts on a setting nobody asked for. An unrecognised name should be treated as if the option were absent.

The same string-to-enum mappings are also written out as long, repeated switch statements; the four search action names appear twice. The mappings should be defined once so that they cannot drift apart.

Today DecodeBer handles each enum-valued view option in the same way. It checks that the field aggregate is not null, sets the matching Specified flag to true, and then switches on the string from asString to pick the enum member. The flag is set before the switch. When the string hits no case, for example "single" in lowercase, "Auto" or a typo, the Specified flag is still true and the enum property keeps whatever the new Properties object had. The comments beside ColumnMode and SearchReq say exactly this.

Specified means "the request asked for this", so the current behaviour is wrong in practice. A consumer that honours ColumnModeSpecified applies the default column mode as though the sender had chosen it. An enum cannot show on its own that it is unset, which is why the Specified flags exist, and the current code defeats them in exactly the case where the value is meaningless. TextSize and SearchReq have the same problem. SearchReq is the worst case, because a garbage action string turns into a real search request for the default action.

Two other mappings use the same switch style but have no Specified flag. NavigateTag.Direction reuses the four search action names. HAlignment in DecodeEmbeddedObject maps "Left", "Center" and "Right". Both already leave their target at its default on an unmatched name, and without a flag nothing else can change for them. Still, five hand-written switches carry the same name lists, and the four action names are copied twice. Adding a value to the schema means editing each copy, and nothing keeps the copies in step.

I want each name-to-enum table written once, as a static readonly Dictionary next to the cached _schema field. There will be one table for column modes, one for the six text sizes, one for search actions shared by SearchReq and Direction, and one for alignments. A small generic helper, TryMapName, takes the decoded string, looks it up and returns true together with the mapped value only when the name is known. Each call site then sets the property, and the Specified flag where one exists, only when the lookup succeeds.

I prefer this to the obvious alternative of Enum.TryParse on the raw string. TryParse also accepts numeric strings such as "1" and comma-separated flag combinations. With ignoreCase it would loosen matching as well, and the generated enum member names only happen to equal the schema's names. The explicit tables keep the current contract exactly: exact, case-sensitive, and only the listed names. The default string comparer of Dictionary is ordinal and case-sensitive, the same as a C# switch on strings, so every name that matches today matches after the change and maps to the same member.

I also considered keeping the switches and moving each Specified assignment into every case. That fixes the flag bug but multiplies the assignments and keeps the duplicated action list. It solves only half of the problem.

The helper has to cope with a null name. A switch on a null string simply falls through. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the helper checks for null first and treats null as unknown, returning false with default(T). A null name then behaves like an unknown one if asString ever yields null for a present field. The out parameter is assigned on both paths, so the call sites can declare a local of the enum type and pass it without initialising it, in the file's older C# style without out var.

Here is a concrete request with ColumnMode "MULTIPLE". Today the result is ColumnModeSpecified true and ColumnMode MULTIPLE. After the change the lookup succeeds and both values are the same. Now take SearchReq "SEARCH_UP". Today SearchReqSpecified is true and SearchReq is whatever the new Properties held. After the change the lookup fails, SearchReqSpecified stays false and SearchReq keeps its default. A request with TextSize "small" behaves the same way: today TextSizeSpecified is true, afterwards it is false.

Direction inside NavigateTag keeps its current outcome. The NavigateTag object is still created whenever the field is present, TagName is still read without a null check, and an unknown direction still leaves Direction at its default. Only the lookup now goes through the shared action table. HAlignment is the same: a recognised name sets it, anything else leaves the new EmbeddedObject's default.

Style, SearchStr and Scale are not touched. The first two are plain strings, and Scale is a bool that is always valid once present. Document decoding, the section and metadata decoders, GetSchema and ConvertXmlEncodedToBer do not change either. The XML path produces BER that DecodeBer reads, so it picks up the new flag behaviour automatically.

Some comments become false and need rewording. The block comment before the view options says the Specified flag is set for enum-valued options. It needs to say the flag is set only for a recognised name. The ColumnMode and SearchReq comments describe the flag being set before the switch. The closing comment of DecodeBer about fields staying at their defaults should also cover unrecognised enum names. The file header can mention that enum names go through lookup tables.

The change callers notice is limited to those three Specified flags on unrecognised input. Requests that use the documented names decode identically. A request with an absent option was already unspecified, and an unknown option now behaves the same way. Nothing about the BER layout, the schema or the XML conversion changes.

Tests should pin down both sides. For each of ColumnMode, TextSize and SearchReq, a known name should give Specified true and the right member. A wrong-case name such as "single" or "small" and an unknown name such as "SEARCH_UP" should give Specified false. A NavigateTag with an unknown Direction should still produce a NavigateTag with the given TagName and the default Direction. An embedded picture with HAlignment "center" in lowercase should keep the default alignment, while "Center" should map to Alignment.Center. A test should also cover a numeric-looking value such as "1" for ColumnMode and confirm it is treated as unknown, which guards against a later switch to Enum.TryParse.

The new fields are static readonly and initialised by field initialisers. They do not depend on _schema or on any load order, so they are ready before the first DecodeBer call. They are only ever read, so concurrent decodes can share them safely.

@@ -2,7 +2,8 @@
  * Turns a BER-encoded request into a Properties object by decoding it against a BDE schema built
  * from an XSD embedded in the assembly, and can also turn an XML-form request into those BER
  * bytes. DecodeBer loads the schema into a static field on first use, decodes the top "Request"
- * aggregate and copies the optional document and view options field by field. Document metadata
+ * aggregate and copies the optional document and view options field by field, mapping enum-valued
+ * options through name tables so that an unrecognised name counts as absent. Document metadata
  * goes through DecodeDocumentMetadata and the body through DecodeBodyAggregate, which calls
  * DecodeSectionContent; that method recurses for table cells and list items and uses
  * DecodeEmbeddedObject for pictures and videos. ConvertXmlEncodedToBer finds the Request element,
@@ -41,6 +42,52 @@
         private static BDE.bdemSchema _schema = null;
 
         /// <summary>
+        /// Schema names of the column modes. Lookups are exact and case-sensitive, like the
+        /// ordinal comparison of the default string comparer.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnMode> ColumnModeNames = new Dictionary<string, ColumnMode>()
+        {
+            { "SINGLE", ColumnMode.SINGLE },
+            { "MULTIPLE", ColumnMode.MULTIPLE },
+            { "AUTO", ColumnMode.AUTO },
+            { "SCROLLING", ColumnMode.SCROLLING }
+        };
+
+        /// <summary>
+        /// Schema names of the six text sizes.
+        /// </summary>
+        private static readonly Dictionary<string, TextSize> TextSizeNames = new Dictionary<string, TextSize>()
+        {
+            { "EXTRA_SMALL", TextSize.EXTRA_SMALL },
+            { "SMALL", TextSize.SMALL },
+            { "NORMAL", TextSize.NORMAL },
+            { "LARGE", TextSize.LARGE },
+            { "EXTRA_LARGE", TextSize.EXTRA_LARGE },
+            { "EXTRA_EXTRA_LARGE", TextSize.EXTRA_EXTRA_LARGE }
+        };
+
+        /// <summary>
+        /// Schema names of the search actions, shared by SearchReq and the NavigateTag direction.
+        /// </summary>
+        private static readonly Dictionary<string, SearchActionType> SearchActionNames = new Dictionary<string, SearchActionType>()
+        {
+            { "SEARCH_FIRST", SearchActionType.SEARCH_FIRST },
+            { "SEARCH_LAST", SearchActionType.SEARCH_LAST },
+            { "SEARCH_PREV", SearchActionType.SEARCH_PREV },
+            { "SEARCH_NEXT", SearchActionType.SEARCH_NEXT }
+        };
+
+        /// <summary>
+        /// Schema names of the horizontal alignments of embedded objects.
+        /// </summary>
+        private static readonly Dictionary<string, Alignment> AlignmentNames = new Dictionary<string, Alignment>()
+        {
+            { "Left", Alignment.Left },
+            { "Center", Alignment.Center },
+            { "Right", Alignment.Right }
+        };
+
+        /// <summary>
         /// Decode BER encoded document request. 
         /// </summary>
         /// <param name="data">Input BER encoded data</param>
@@ -122,33 +169,20 @@
             }
 
             // The view options below share one pattern: skip when null, otherwise copy. For
-            // enum-valued options the matching Specified flag is set, because an enum value cannot
-            // itself show that it is absent.
+            // enum-valued options the name is looked up in its table, and the matching Specified
+            // flag is set only when the name is recognised, because an enum value cannot itself
+            // show that it is absent.
             BDE.bcemAggregate field_aggregate = top_aggregate.field("ColumnMode");
             if (!field_aggregate.isNull)
             {
-                properties.ColumnModeSpecified = true;
-
-                // Matching is exact and case-sensitive. A string that hits no case leaves
-                // ColumnMode as the new Properties had it, while ColumnModeSpecified is already
-                // true.
-                switch (field_aggregate.asString())
-                {
-                    case "SINGLE":
-                        properties.ColumnMode = ColumnMode.SINGLE;
-                        break;
-
-                    case "MULTIPLE":
-                        properties.ColumnMode = ColumnMode.MULTIPLE;
-                        break;
-
-                    case "AUTO":
-                        properties.ColumnMode = ColumnMode.AUTO;
-                        break;
-
-                    case "SCROLLING":
-                        properties.ColumnMode = ColumnMode.SCROLLING;
-                        break;
+                // Matching is exact and case-sensitive. A string that hits no entry leaves
+                // ColumnMode as the new Properties had it and ColumnModeSpecified false, so an
+                // unknown mode reads the same as an absent one.
+                ColumnMode columnMode;
+                if (TryMapName(field_aggregate.asString(), ColumnModeNames, out columnMode))
+                {
+                    properties.ColumnModeSpecified = true;
+                    properties.ColumnMode = columnMode;
                 }
             }
             
@@ -163,34 +197,13 @@
             field_aggregate = top_aggregate.field("TextSize");
             if (!field_aggregate.isNull)
             {
-                properties.TextSizeSpecified = true;                
                 // These are the six text sizes, matched the same exact, case-sensitive way as
-                // ColumnMode.
-                switch(field_aggregate.asString())
-                {
-                    case "EXTRA_SMALL":
-                        properties.TextSize = TextSize.EXTRA_SMALL;
-                        break;
-
-                    case "SMALL":
-                        properties.TextSize = TextSize.SMALL;
-                        break;
-
-                    case "NORMAL":
-                        properties.TextSize = TextSize.NORMAL;
-                        break;
-
-                    case "LARGE":
-                        properties.TextSize = TextSize.LARGE;
-                        break;
-
-                    case "EXTRA_LARGE":
-                        properties.TextSize = TextSize.EXTRA_LARGE;
-                        break;
-
-                    case "EXTRA_EXTRA_LARGE":
-                        properties.TextSize = TextSize.EXTRA_EXTRA_LARGE;
-                        break;
+                // ColumnMode, with TextSizeSpecified set only for a recognised name.
+                TextSize textSize;
+                if (TryMapName(field_aggregate.asString(), TextSizeNames, out textSize))
+                {
+                    properties.TextSizeSpecified = true;
+                    properties.TextSize = textSize;
                 }
             }
 
@@ -203,27 +216,13 @@
             field_aggregate = top_aggregate.field("SearchReq");
             if (!field_aggregate.isNull)
             {
-                // The flag is set before the switch, so an unmatched string still marks SearchReq
-                // as present.
-                properties.SearchReqSpecified = true;
-
-                switch (field_aggregate.asString())
-                {
-                    case "SEARCH_FIRST":
-                        properties.SearchReq = SearchActionType.SEARCH_FIRST;
-                        break;
-
-                    case "SEARCH_LAST":
-                        properties.SearchReq = SearchActionType.SEARCH_LAST;
-                        break;
-
-                    case "SEARCH_PREV":
-                        properties.SearchReq = SearchActionType.SEARCH_PREV;
-                        break;
-
-                    case "SEARCH_NEXT":
-                        properties.SearchReq = SearchActionType.SEARCH_NEXT;
-                        break;
+                // The flag is set only together with a recognised action, so an unmatched string
+                // leaves SearchReq absent rather than turning it into a default search.
+                SearchActionType searchReq;
+                if (TryMapName(field_aggregate.asString(), SearchActionNames, out searchReq))
+                {
+                    properties.SearchReqSpecified = true;
+                    properties.SearchReq = searchReq;
                 }
             }
 
@@ -233,25 +232,12 @@
                 // NavigateTag has no Specified flag; a non-null object marks it as present.
                 // TagName and Direction are read without their own null checks.
                 properties.NavigateTag = new NavigateTypeRequest() { TagName = field_aggregate.field("TagName").asString() };
-                // Direction uses the same four action names as SearchReq; an unmatched name leaves
+                // Direction uses the same action table as SearchReq; an unmatched name leaves
                 // Direction at its default.
-                switch (field_aggregate.field("Direction").asString())
-                {
-                    case "SEARCH_FIRST":
-                        properties.NavigateTag.Direction = SearchActionType.SEARCH_FIRST;
-                        break;
-
-                    case "SEARCH_LAST":
-                        properties.NavigateTag.Direction = SearchActionType.SEARCH_LAST;
-                        break;
-
-                    case "SEARCH_PREV":
-                        properties.NavigateTag.Direction = SearchActionType.SEARCH_PREV;
-                        break;
-
-                    case "SEARCH_NEXT":
-                        properties.NavigateTag.Direction = SearchActionType.SEARCH_NEXT;
-                        break;
+                SearchActionType direction;
+                if (TryMapName(field_aggregate.field("Direction").asString(), SearchActionNames, out direction))
+                {
+                    properties.NavigateTag.Direction = direction;
                 }
             }
 
@@ -264,7 +250,8 @@
                 properties.Scale = field_aggregate.asBool();                
             }
 
-            // Fields absent from the request stay at the defaults of the new Properties.
+            // Fields absent from the request, and enum options whose names are not recognised,
+            // stay at the defaults of the new Properties.
             return properties;
         }
 
@@ -426,21 +413,12 @@
         private static EmbeddedObject DecodeEmbeddedObject(BDE.bcemAggregate aggregate)
         {
             EmbeddedObject embeddedContent = new EmbeddedObject();
-            // Alignment names are matched exactly and case-sensitively; any other value leaves
-            // HAlignment at its default.
-            switch (aggregate.field("HAlignment").asString())
-            {
-                case "Left":
-                    embeddedContent.HAlignment = Alignment.Left;
-                    break;
-
-                case "Center":
-                    embeddedContent.HAlignment = Alignment.Center;
-                    break;
-
-                case "Right":
-                    embeddedContent.HAlignment = Alignment.Right;
-                    break;
+            // Alignment names are matched exactly and case-sensitively through the alignment
+            // table; any other value leaves HAlignment at its default.
+            Alignment alignment;
+            if (TryMapName(aggregate.field("HAlignment").asString(), AlignmentNames, out alignment))
+            {
+                embeddedContent.HAlignment = alignment;
             }
 
             // WithBorder is set only when present, otherwise it keeps the default of the new
@@ -707,6 +685,26 @@
         }
 
         /// <summary>
+        /// Look up a schema name in one of the enum tables. A null name or one the table does not
+        /// hold yields false and the default of T, so the caller can leave its target untouched.
+        /// </summary>
+        /// <param name="name">Name as decoded from the aggregate, possibly null</param>
+        /// <param name="names">Table of exact, case-sensitive schema names</param>
+        /// <param name="value">Mapped value, or the default of T when the name is unknown</param>
+        /// <returns>True when the name is in the table</returns>
+        private static bool TryMapName<T>(string name, Dictionary<string, T> names, out T value)
+        {
+            // TryGetValue throws for a null key, while a switch on null simply matched nothing,
+            // so null is treated as an unknown name.
+            if (name != null && names.TryGetValue(name, out value))
+            {
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Get compiled schema
         /// </summary>
         public static BDE.bdemSchema GetSchema()
